SPDownloader exposes a public DocumentLibrary property, but nothing reads it. Every run downloads every document library in the site and its subwebs, apart from a few system libraries. There is no way to fetch only the libraries you care about, so large sites get copied in full even when one library is wanted.

Setting DocumentLibrary to one or more library titles, separated by semicolons, should limit the full, permission-aware and incremental downloads to those libraries. This applies to the top web and its subwebs. Leaving the property empty must keep today's behaviour exactly.

Today the three entry methods (LoadSite, LoadSiteWithPermissions and LoadSiteIncrementDownload) and GetSubSiteDocumentLibrary all decide the same way which lists to download. Each loops over clientContext.Web.Lists and keeps a list when its BaseType string equals DOCUMENT_LIBRARY and its title is not one of a few hard-coded system names. The permission-aware method also excludes FolderMigration. Every library that passes is walked recursively. The class already declares a public DocumentLibrary string next to SiteUrl, UserName and Password, but none of these loops consults it. A caller who sets it gets the same full download as one who doesn't. The Windows form sets SiteUrl, UserName, Password and localPath but never DocumentLibrary, so the property is currently inert.

I want DocumentLibrary to become an inclusion filter applied on top of the existing system-library filter. The existing conditions say what may never be downloaded. The new check narrows what is downloaded among the remaining libraries. I am keeping the two concerns apart rather than folding the user's titles into the long && chains. Folding them in would make each condition harder to read, and it would also make the case-sensitive built-in exclusions and the user's selection look like the same kind of rule when they are not.

The check goes in one private instance method, IsSelectedLibrary, which all four loops call. It has to be an instance method because it reads the property, and every caller is already an instance method, so that works. When DocumentLibrary is null or blank it returns true, which is what keeps existing callers unaffected. Otherwise it splits the value on semicolons, trims each entry, drops empty ones, and compares the remaining entries to the library title with StringComparison.OrdinalIgnoreCase. If nothing is left after dropping empties, for example when the value is just ";", it also returns true. A stray separator should not silently turn into "download nothing". System.Linq is already imported, so Select, Where and Any need no new using.

I chose semicolons over commas because library titles can contain commas. I chose a case-insensitive comparison because the value is typed by a person, and SharePoint titles are easy to mistype in case. The built-in exclusions stay exactly as they are, with case-sensitive matching, so nothing that is excluded today becomes downloadable.

In each loop I put the check inside the existing if block, before the "Started ..." log line. When the library is not selected, the loop writes one "Skipped Sharepoint Document Library not in DocumentLibrary selection:" line and continues. Placing it there means only real, non-system document libraries are logged as skipped. Putting the check before the document-library test would log every task list and calendar in the web, which would be noise. The continue leaves blnLoadStatus untouched, so a skipped library neither sets nor clears the status.

Here is one example. Suppose a web titled Team has libraries Documents, Reports and Style Library, and DocumentLibrary is null. Today Documents and Reports are written under localPath\Team\, and LoadSite returns true. With the new code IsSelectedLibrary returns true for both, so the output and return value are identical. Now set DocumentLibrary to " reports ". Today the property is ignored and both libraries are still downloaded. With the new check, Documents is logged as skipped and only Reports is downloaded into localPath\Team\Reports\. LoadSite still returns true because one library was processed.

The subweb path needs the same check. Otherwise the selection would apply only to the top web, and a subweb's libraries would all be copied. GetSubSiteDocumentLibrary serves both the full and incremental modes through its blnIncrement flag, so one check there covers both. The permission-aware mode's subwebs also go through that method. They pick up the selection too, while still not getting the FolderMigration exclusion, which matches what the code does today. Because the property is read at each call, a single SPDownloader instance applies the same selection to the top web and every subweb in one run.

One edge worth noting is a selection that matches nothing in the top web, for example "Archive" when the top web has no such library. The entry method then returns false, just as it does today for a web with no qualifying libraries. The subwebs are still visited and can still download an Archive library of their own. I think that is consistent with the existing meaning of the return value, which is "something in the top web was processed". The LoadSite comment about dropping three system libraries stays true, and I am extending it to say the selection is applied after that filter. I am also documenting the property itself so callers know the separator and the matching rules.

A test should pin down several things. A null or blank DocumentLibrary downloads the same set as before. A single title, matched regardless of case and surrounding spaces, limits the output to that library's folder. Two titles separated by a semicolon select both. A value of only separators behaves like no selection. The existing tests already build a tenant fixture with a ClientContext, so driving LoadSite against it with DocumentLibrary set and then checking which folders exist under localPath is probably the most direct way to cover this without exposing the private helper.

@@ -35,6 +35,12 @@
         /// </summary>
         Logging _spLog = new Logging();
         public string SiteUrl { get; set; }
+        /// <summary>
+        /// Optional selection of library titles, separated by semicolons. When it is null or blank
+        /// every qualifying library is downloaded; otherwise only qualifying libraries whose title
+        /// matches one of the trimmed entries, ignoring letter case, are downloaded, both in the
+        /// top web and in its subwebs.
+        /// </summary>
         public string DocumentLibrary { get; set; }
         public string Date { get; set; }
         public string UserName { get; set; }
@@ -50,6 +56,31 @@
         /// for libraries to be picked up.
         /// </summary>
         private const string DOCUMENT_LIBRARY = "DocumentLibrary";
+
+        /// <summary>
+        /// Decides whether a library that already passed the system-library filter is downloaded.
+        /// A null or blank DocumentLibrary, or one holding only separators, selects every library.
+        /// Otherwise the title must equal one of the semicolon-separated, trimmed entries, ignoring
+        /// letter case. Example: "Documents; reports" selects Documents and Reports but not Archive.
+        /// </summary>
+        private bool IsSelectedLibrary(string strLibraryTitle)
+        {
+            if (string.IsNullOrWhiteSpace(DocumentLibrary))
+            {
+                return true;
+            }
+
+            List<string> selectedLibraries = DocumentLibrary.Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+            if (selectedLibraries.Count == 0)
+            {
+                return true;
+            }
+
+            return selectedLibraries.Any(s => string.Equals(s, strLibraryTitle, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Get_AllSites_and_SubSites declares a local dt that shadows this field, so the field is
@@ -224,10 +255,16 @@
                     foreach (List list in clientContext.Web.Lists)
                     {
                         // Keeps only document libraries and drops three system libraries by exact,
-                        // case-sensitive title match.
+                        // case-sensitive title match. The DocumentLibrary selection is applied after
+                        // this filter, so it can only narrow the set further.
                         if (list.BaseType.ToString() == DOCUMENT_LIBRARY && list.Title != "Master Page Gallery"
                             && list.Title != "Style Library" && list.Title != "Site Assets")
                         {
+                            if (!IsSelectedLibrary(list.Title))
+                            {
+                                _spLog.WriteToLogFile("Skipped Sharepoint Document Library not in DocumentLibrary selection:" + list.Title);
+                                continue;
+                            }
                             _spLog.WriteToLogFile("Started Download Sharepoint Document Library:" + list.Title);
                             // The library is fetched again by title to reach its RootFolder. The
                             // queued Load of the list runs together with the folder's first
@@ -477,6 +514,11 @@
                         if (list.BaseType.ToString() == DOCUMENT_LIBRARY && list.Title != "Master Page Gallery"
                             && list.Title != "Style Library" && list.Title != "Site Assets" && list.Title != "FolderMigration")
                         {
+                            if (!IsSelectedLibrary(list.Title))
+                            {
+                                _spLog.WriteToLogFile("Skipped Sharepoint Document Library not in DocumentLibrary selection:" + list.Title);
+                                continue;
+                            }
                             _spLog.WriteToLogFile("Started Download Sharepoint Document Library:" + list.Title);
                             List sharedDocumentsList = clientContext.Web.Lists.GetByTitle(list.Title);
 
@@ -650,6 +692,11 @@
                         if (list.BaseType.ToString() == DOCUMENT_LIBRARY && list.Title != "Master Page Gallery"
                             && list.Title != "Style Library" && list.Title != "Site Assets")
                         {
+                            if (!IsSelectedLibrary(list.Title))
+                            {
+                                _spLog.WriteToLogFile("Skipped Sharepoint Document Library not in DocumentLibrary selection:" + list.Title);
+                                continue;
+                            }
                             _spLog.WriteToLogFile("Started Download Sharepoint Document Library:" + list.Title);
                             List sharedDocumentsList = clientContext.Web.Lists.GetByTitle(list.Title);
                             Folder rootFolder = sharedDocumentsList.RootFolder;
@@ -753,6 +800,11 @@
                         if (list.BaseType.ToString() == DOCUMENT_LIBRARY && list.Title != "Master Page Gallery"
                             && list.Title != "Style Library" && list.Title != "Site Assets")
                         {
+                            if (!IsSelectedLibrary(list.Title))
+                            {
+                                _spLog.WriteToLogFile("Skipped Sharepoint Document Library not in DocumentLibrary selection:" + list.Title);
+                                continue;
+                            }
                             _spLog.WriteToLogFile("Started Incremental Download Sharepoint Document Library:" + list.Title);
                             List sharedDocumentsList = clientContext.Web.Lists.GetByTitle(list.Title);
                             Folder rootFolder = sharedDocumentsList.RootFolder;
